The typed tables declare their schema as a flat list of alternating names and types plus an optional key. A slip in that list breaks in unhelpful ways. An odd-length list throws an index error after some columns already exist. A misplaced element throws a bare cast error. A null or empty name quietly becomes a default name like "Column1". A key name that is not declared fails without saying which name. A typo in a column accessor just returns null. Each mistake should instead fail at once, with a message that names the table and the entry at fault.

The constructor of BxTable takes a params object array and walks it two at a time. On each step it casts columns[i] to string and columns[i + 1] to Type and hands both to Columns.Add. After the loop it maps each primary key name through Columns[c] and assigns the result to PrimaryKey. The comment already admits the weak spots: an odd length throws on columns[i + 1], and an element of the wrong kind fails its cast. The loop does no checking of its own, so every declaration mistake surfaces as whatever the framework happens to throw, at whatever point it happens to hit.

Take a concrete case. A table declared with "Code", S, "Name" has three entries. Today the first step adds Code, and the second step reads columns[3] and throws IndexOutOfRangeException. The stack shows the base constructor, but nothing says which table was being built. A list that drops a type in the middle, such as "Code", "Name", S, fails on the cast of "Name" to Type with an InvalidCastException. That message names neither the table nor the position. A null or empty name is worse, because it does not fail at all. DataColumnCollection gives a column with an empty name a generated name such as "Column1". No row helper ever asks for that name, so the table looks fine until a read by the intended name fails far away.

The key has the same problem. Columns[c] returns null for a name it does not know, and probably throws for a null name. So a misspelt key name puts a null into the array handed to PrimaryKey. The setter then fails, probably without naming the name that was wrong. The protected Column accessor has the same lookup. The tables build their public column properties on it, such as PDCBookingCodeColumn. A typo there yields a null DataColumn that only shows up when someone uses it.

What I want is one place where a declaration is read and judged, with errors that carry the table name. TableName is assigned as the very first statement of the constructor, so it is available to every message. I considered keeping the loop and wrapping it in a try/catch that rethrows with the table name. That would still let the null-name case through, because it never throws. It would also leave the odd-length case half-built. Checking up front is simpler and catches all the cases.

So the constructor first rejects a column list whose length is odd, before any column is added. It then passes each pair, with its index, to a private AddColumn. AddColumn uses as-casts. A name that is not a non-empty string is refused with its index and a short description of what was found. A type that is not a Type is refused with its index and the name of the column it belongs to. I deliberately do not restrict types to the five shortcuts S, I, D, B and T. Some table may declare another type, and refusing it would break a declaration that works today. I also leave duplicate names to Columns.Add. It already throws for them, and a case-insensitive check of my own might reject pairs the collection accepts.

The key goes through a private KeyColumns that does the same lookup as before. When the lookup gives null, or the name itself is null, it throws with the offending name. The resulting array is the same one Array.ConvertAll produced for a correct key. A null primaryKey still leaves the table keyless, and an empty array still sets an empty key. The Column accessor keeps returning Columns[name] for a known name but throws for an unknown one. Every declared column therefore reads exactly as today, while a typo fails on first use with the table name. All errors are ArgumentExceptions built by one SchemaError helper. It prefixes "Table " plus the table name and takes a parameter name: columns, primaryKey or name. A small Describe helper quotes strings, prints null as null, and prints other values with their type name.

With the new code, the three-entry list throws "Table X: the column list has 3 entries, but it must hold name, type pairs." and no column is added first. The shifted list "Code", "Name", S, … fails on the first pair with "columns[1] should be the type of column "Code" but is "Name"". A key naming "DocEntr" when the column is "DocEntry" throws "primary key column "DocEntr" is not among the declared columns". A correct declaration builds exactly the same columns, in the same order and with the same types, and exactly the same key. So the concrete tables and their callers, including the row factories, NewTypedRow and the generic helpers that take a BxTable, see no difference.

The file header and the BxTable summary both describe how a table is built, so both gain a sentence saying the declaration is checked there. The constructor comment that describes the odd-length and cast failures becomes false, and I rewrite it to say each pair is checked before it is added. The comment above the key assignment stays true as written.

A test should pin down each failure. It should cover an odd-length list, a null name, an empty name, a non-Type in the type slot, a key name that is not declared, and a Column call with an unknown name. Each should throw ArgumentException, with the table name in the message and the expected ParamName. A last case should build a valid table with a key and check that its columns, types and PrimaryKey match what the old loop produced.

@@ -1,6 +1,7 @@
 /*
  * Gives every typed table and row one shared base. A table builds its schema from a flat list of
- * alternating column names and types, and it creates its rows through the factory it is given, so
+ * alternating column names and types, checks that list and its key as it builds, so a slip fails at
+ * once with the table name, and it creates its rows through the factory it is given, so
  * NewRow always yields the table's row class. Rows read and write their cells through small
  * helpers that turn a stored NULL into a fixed default and turn null or NULL_Int back into NULL.
  */
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Shared code of the typed tables: each table names its columns once, with their types,
-        /// and the primary key of a stored table.
+        /// and the primary key of a stored table. A declaration that cannot be read fails in the
+        /// constructor with an ArgumentException that names the table and the entry at fault.
         /// </summary>
         public abstract class BxTable<TRow> : TypedTableBase<TRow> where TRow : BxRow
         {
@@ -27,12 +29,41 @@
                 TableName = tableName;
                 m_NewRow = newRow;
                 // columns holds name, type pairs; for example "Code", S, "Name", S adds two string
-                // columns. An odd length throws on columns[i + 1], and an element of the wrong
-                // kind fails its cast.
-                for (int i = 0; i < columns.Length; i += 2) Columns.Add((string)columns[i], (Type)columns[i + 1]);
+                // columns. Every pair is checked before it is added, so a declaration error names
+                // the table and the entry at fault instead of failing on a cast or an index.
+                if (columns.Length % 2 != 0)
+                    throw SchemaError("columns", "the column list has " + columns.Length + " entries, but it must hold name, type pairs");
+                for (int i = 0; i < columns.Length; i += 2) AddColumn(i, columns[i], columns[i + 1]);
                 // This runs after the loop, so every key name must match a column added above. A
                 // null array leaves the table keyless, which allows duplicate rows.
-                if (primaryKey != null) PrimaryKey = Array.ConvertAll(primaryKey, c => Columns[c]);
+                if (primaryKey != null) PrimaryKey = KeyColumns(primaryKey);
+            }
+
+            private void AddColumn(int index, object name, object type)
+            {
+                string columnName = name as string;
+                // DataColumnCollection gives an empty name a default one such as "Column1", which
+                // no row helper would ever find, so such a name is refused here.
+                if (string.IsNullOrEmpty(columnName))
+                    throw SchemaError("columns", "columns[" + index + "] should be a column name but is " + Describe(name));
+                Type columnType = type as Type;
+                if (columnType == null)
+                    throw SchemaError("columns", "columns[" + (index + 1) + "] should be the type of column \"" + columnName + "\" but is " + Describe(type));
+                Columns.Add(columnName, columnType);
+            }
+
+            private DataColumn[] KeyColumns(string[] primaryKey)
+            {
+                DataColumn[] key = new DataColumn[primaryKey.Length];
+                for (int i = 0; i < primaryKey.Length; i++)
+                {
+                    // Columns[name] gives null for an unknown name, and PrimaryKey would then fail
+                    // without saying which name was wrong.
+                    key[i] = primaryKey[i] == null ? null : Columns[primaryKey[i]];
+                    if (key[i] == null)
+                        throw SchemaError("primaryKey", "primary key column " + Describe(primaryKey[i]) + " is not among the declared columns");
+                }
+                return key;
             }
 
             public int Count
@@ -47,7 +78,10 @@
 
             protected DataColumn Column(string name)
             {
-                return Columns[name];
+                // An undeclared name throws here rather than handing a null column to the caller.
+                DataColumn column = Columns[name];
+                if (column == null) throw SchemaError("name", "column " + Describe(name) + " is not declared");
+                return column;
             }
 
             protected TRow NewTypedRow()
@@ -65,6 +99,16 @@
             protected override Type GetRowType()
             {
                 return typeof(TRow);
+            }
+
+            private ArgumentException SchemaError(string paramName, string problem)
+            {
+                return new ArgumentException("Table " + TableName + ": " + problem + ".", paramName);
+            }
+
+            private static string Describe(object value)
+            {
+                return value == null ? "null" : value is string ? "\"" + value + "\"" : value.GetType().Name + " " + value;
             }
         }
 
